Saving the shop details and picking a logo each carry their own copy of the same failure handling: clear the message, attempt the work, show the exception text. Each also has its own way of turning an image path into the receipt logo shown on the form. A later adjustment to either rule can easily reach one command and miss the other. Please give both commands a single failure rule and a single logo rule, so that saving reads as a short sequence. Stored values, error texts and the two-second saved indicator should stay as they are.

SaveAsync and BrowseLogo do different jobs, but they share a frame. Each sets ErrorMessage to an empty string, does something that may throw, and catches Exception to put ex.Message into ErrorMessage. Save also clears IsSaved in its catch. That frame is written out twice, and around the logo code in BrowseLogo it sits inside the test on the dialog result, so one meaningful statement ends up three levels deep.

The second repetition is the logo. Save calls ReceiptLogoService.NormalizeForReceipt on LogoPath, stores the result in next.LogoPath and then copies it back into LogoPath. BrowseLogo calls the same service on dialog.FileName and assigns the result to LogoPath. Both say the same thing: the form shows the normalized path. Only the input differs, so one small method taking a path can state it once.

SaveAsync has a further awkwardness. Its try block covers the two-second delay and the switching of IsSaved as well as the loading, normalizing and storing. The catch comment names only loading, normalizing and saving as the failures that end there, and Task.Delay(2000) without a cancellation token has no ordinary way to fail. The guarded region is wider than the work that needs guarding, which makes it harder to see what counts as a successful save.

I want a private TryRun that takes an Action, clears ErrorMessage, runs the action and returns true, or records ex.Message and returns false. The bool matters because the two commands react differently: save needs the outcome for its indicator, while browsing only needs the message. With that return value, IsSaved can be assigned straight from the attempt, and a failed save leaves the method before the delay.

An asynchronous helper taking a Func of Task would let the delay stay inside the guarded part, but nothing in the work being guarded is awaited. It would also force BrowseLogo to become asynchronous or to drop a task. A plain Action fits what is really being attempted, and the delay belongs to the indicator, not to the attempt. I also leave IsSaved out of the helper, since browsing for a logo has no business touching the saved flag.

The logo method, ApplyLogo, assigns LogoPath from the normalizer and does nothing else. Save calls it with the current LogoPath and then copies LogoPath into the settings object before storing. The normalizer still runs after the text fields have been trimmed and before _store.Save, so a logo that cannot be normalized still prevents anything from being stored. If the store itself throws, LogoPath has already taken its normalized value, exactly as happens today.

Take a save where LogoPath is "shop.png" and suppose the normalizer returns "receipt.png". At present next.LogoPath becomes "receipt.png", LogoPath is set from it, the settings are stored, and IsSaved is true for about two seconds. With the shared methods, LogoPath becomes "receipt.png" first and next.LogoPath takes the same string from it. The same value is stored, TryRun returns true, and the indicator follows the same course.

Now take a browse where LogoPath is "old.png" and the chosen file makes the normalizer throw with the message "bad image". Today the assignment never completes, so LogoPath stays "old.png" and ErrorMessage reads "bad image". Through TryRun and ApplyLogo the exception still leaves before the assignment, so both values come out the same. Cancelling the dialog returns early, before TryRun, which means an earlier error message stays on display just as it does now. Clearing it on cancel would be a change of behaviour that nobody asked for.

Two details of ordering do shift. On a failed save the present catch clears IsSaved and then sets ErrorMessage; afterwards the message is set first and the flag is assigned when TryRun returns. In an ordinary save the flag is already false at that point, so no notification is raised for it and the form shows no difference. Also, if a subscriber to the IsSaved notification threw, the present try would catch that, whereas the flag is now assigned outside the guarded part. I accept this because the message is meant for failures of the save, not of whatever is listening to the flag.

Callers should not need to know about any of this. The settings view model constructs this class with a store, and a test constructs it, sets ShopName, ShopPhone and WifiPassword, and builds a second instance from the same store. The constructor and those properties keep their shape, both new methods are private, and the command methods keep their names and attributes, so the generated commands stay available to whatever binds to them.

The comments have to follow the code. The explanation that nothing is stored when normalization throws belongs beside the early return in SaveAsync, since there is no catch left there to carry it. The note about LogoPath keeping its previous value stays with the browse call. The header can say that both commands go through TryRun, which tells a future maintainer where a third command of this kind should plug in. The comment about reloading the stored object remains true and stays where it is.

A test for the save side should pin that a successful run stores the trimmed text, leaves LogoPath equal to the stored path and raises IsSaved to true before it falls back to false. A failing run should leave ErrorMessage equal to the exception text and IsSaved false, and should return without waiting out the delay. If the existing tests already cover the successful save, they should pass unaltered. The browse path opens a real OpenFileDialog, so it is awkward to automate, and a manual check of a good image, an unusable one and a cancel is probably the practical choice.

@@ -2,8 +2,8 @@
  * Edits the shop details held in ShopSettingsStore. The constructor copies the stored values into
  * bindable properties. SaveAsync reloads the stored settings, overwrites only these fields with
  * trimmed values and a normalized logo path, saves them, and shows IsSaved for two seconds.
- * BrowseLogo lets the user pick an image and normalizes it right away, and both report failures
- * through ErrorMessage instead of throwing.
+ * BrowseLogo lets the user pick an image and normalizes it right away. Both do their work through
+ * TryRun, which reports failures in ErrorMessage instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,9 +65,8 @@
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
-        try
+        IsSaved = TryRun(() =>
         {
-            ErrorMessage = string.Empty;
             // Reloads the stored object rather than building a new one, so fields edited by other
             // sections sharing this store keep their saved values.
             var next = _store.Load();
@@ -76,26 +75,24 @@
             next.ShopPhone = ShopPhone.Trim();
             next.TaxCode = TaxCode.Trim();
             next.WifiPassword = WifiPassword.Trim();
-            next.LogoPath = ReceiptLogoService.NormalizeForReceipt(
-                LogoPath);
-            // Writes the normalized path back so the field shows exactly what was stored.
-            LogoPath = next.LogoPath;
+            // Normalizes the field itself first, so it shows exactly what is stored.
+            ApplyLogo(LogoPath);
+            next.LogoPath = LogoPath;
 
             _store.Save(next);
-            IsSaved = true;
+        });
 
-            // The await frees the UI thread while the saved indicator stays on for about two
-            // seconds.
-            await Task.Delay(2000);
-            IsSaved = false;
+        // Any failure in loading, normalizing or saving ends here; if normalization throws,
+        // nothing is saved.
+        if (!IsSaved)
+        {
+            return;
         }
-        catch (Exception ex)
-        {
-            // Any failure in loading, normalizing or saving ends here; if normalization throws,
-            // nothing is saved, and the success flag is cleared.
-            IsSaved = false;
-            ErrorMessage = ex.Message;
-        }
+
+        // The await frees the UI thread while the saved indicator stays on for about two
+        // seconds.
+        await Task.Delay(2000);
+        IsSaved = false;
     }
 
     [RelayCommand]
@@ -109,20 +106,40 @@
 
         // ShowDialog returns a nullable bool, and only true means a file was chosen; cancelling
         // leaves LogoPath unchanged.
-        if (dialog.ShowDialog() == true)
+        if (dialog.ShowDialog() != true)
         {
-            try
-            {
-                ErrorMessage = string.Empty;
-                LogoPath = ReceiptLogoService.NormalizeForReceipt(
-                    dialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                // On failure LogoPath keeps its previous value, so an unusable file is never
-                // stored.
-                ErrorMessage = ex.Message;
-            }
+            return;
+        }
+
+        // On failure LogoPath keeps its previous value, so an unusable file is never stored.
+        TryRun(() => ApplyLogo(dialog.FileName));
+    }
+
+    /// <summary>
+    /// Normalizes the given image for the receipt and shows the resulting path in LogoPath. If
+    /// normalization throws, LogoPath keeps its previous value.
+    /// </summary>
+    private void ApplyLogo(string path)
+    {
+        LogoPath = ReceiptLogoService.NormalizeForReceipt(path);
+    }
+
+    /// <summary>
+    /// Clears ErrorMessage and runs the action. Returns true when it completes; otherwise puts the
+    /// exception text in ErrorMessage and returns false.
+    /// </summary>
+    private bool TryRun(Action action)
+    {
+        try
+        {
+            ErrorMessage = string.Empty;
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+            return false;
         }
     }
 }
